Obstacles currently start at the exact x of the Player-tagged object and run right up to the Finish-tagged object. The player can begin the level with an obstacle sitting on top of them, and there may be one just before the finish. Level designers need a way to keep a clear stretch after the start and before the finish, set separately for each end in the inspector. Scenes that do not set these values must get exactly the obstacles they get today.

In Awake the scatter range comes straight from two tagged objects. startPoint is the x of the object tagged "Player" and endPoint is the x of the object tagged "Finish". The loop then runs from x equal to startPoint, stepping by obsOffset while x is below endPoint. Because the first iteration uses x equal to startPoint itself, the first clone always lands at the player's spawn x on groundPosY and z 10. The player starts on or inside an obstacle, and the last clone can sit just short of the finish x. There is no way to leave room at either end short of moving the tagged objects.

I want two public floats, startClearance and endClearance, next to obsOffset so they show up in the inspector with the other placement settings. After the two tag lookups I shrink the range inward: startPoint grows by the start clearance and endPoint shrinks by the end clearance. The loop itself stays the same. Every per-name adjustment after Instantiate also stays the same, because it rewrites only y (and, for SmallTreeObs, the parent) and keeps x and z.

The loop suggests another approach: keep iterating from the Player x and `continue` past any x that falls inside a clearance zone. That keeps the spacing grid anchored to the Player x. But the iterations inside the zone would do nothing, and the Random.Range draws would shift in a less obvious way. Shifting the bounds is simpler and reads directly as "the run starts here". The cost is that with a non-zero start clearance the grid starts at the new start rather than at the Player x. That is the natural meaning of "first obstacle no closer than this".

Negative clearances would widen the range past the Player or Finish x. That is not what the fields are for, so I clamp each with Mathf.Max(0f, …). Mathf comes from UnityEngine, which the file already imports for Random, Vector3 and Quaternion. If the two clearances together exceed the distance between Player and Finish, startPoint ends up at or above endPoint. The `x < endPoint` condition then fails on the first check and nothing is placed. That is the right result for a level too short to hold any obstacles, and it needs no extra branch.

Defaults matter for existing scenes and for the test that builds the component in code. That test sets groundPosY to -6.2, obsOffset to 0.0625 and a prefab collection, and never touches the new fields. Unset public floats are 0 both in a new inspector field and in AddComponent. Adding 0 to startPoint and subtracting 0 from endPoint leaves both floats bit-for-bit the same. The loop visits the same x values, calls Random.Range the same number of times, and produces the same clones.

A worked example: Player at x 0, Finish at x 25, obsOffset 10. Today, and with both clearances at 0, clones land at x 0, 10 and 20. With startClearance 5 and endClearance 0 the range is 5 to 25, giving x 5 and 15; 25 is not below 25. With startClearance 5 and endClearance 6 the range is 5 to 19, and clones still land at 5 and 15, since 15 is below 19. With startClearance -3 the clamp makes it 0 and the output is 0, 10 and 20 again.

Two comments become false and need mending. The header says obstacles run from the Player x to the Finish x, which is now only true when both clearances are zero. The loop comment's worked example reads as if the loop always begins at the Player x. I update both and add short comments on the new fields. The obsOffset warning about an endless loop stays, since the change does nothing about it.

A test should check three things. With default clearances every clone x matches today's sequence. With a start clearance no clone lies closer to the Player x than that clearance, and the first one sits exactly at Player x plus the clearance. With an end clearance every clone x stays below Finish x minus the clearance. A case where the clearances exceed the span should produce no clones, and a negative clearance should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Scatters random obstacle prefabs in Awake from the x of the Player-tagged object to the x of the
- * Finish-tagged object, then moves some clones to per-type heights by matching their clone names.
+ * Finish-tagged object, less an optional clear stretch at each end (startClearance, endClearance),
+ * then moves some clones to per-type heights by matching their clone names.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float hillPosY;
 	
 	public float obsOffset;
+	
+	// Clear run kept free of obstacles after the Player x (startClearance) and before the
+	// Finish x (endClearance). Both default to 0, which scatters over the full span as before.
+	// Negative values count as 0.
+	public float startClearance;
+	public float endClearance;
 	
 	public float tentObsPosY;
 	public float fenceObsPosY;
@@ -32,8 +39,14 @@
 		startPoint = GameObject.FindGameObjectWithTag("Player").transform.position.x;
 		endPoint = GameObject.FindGameObjectWithTag("Finish").transform.position.x;
 		
-		// One clone is placed every obsOffset units at z 10: start 0, end 25 and offset 10 give x
-		// 0, 10 and 20. obsOffset must be positive or the loop never ends.
+		// Shrink the range inward by the clearances. If they overlap, startPoint is at or past
+		// endPoint and the loop below places nothing.
+		startPoint += Mathf.Max(0f, startClearance);
+		endPoint -= Mathf.Max(0f, endClearance);
+		
+		// One clone is placed every obsOffset units at z 10, counting from the start of the cleared
+		// run: Player x 0, Finish x 25, offset 10 and no clearance give x 0, 10 and 20; a
+		// startClearance of 5 gives x 5 and 15. obsOffset must be positive or the loop never ends.
 		for (float x = startPoint; x < endPoint; x += obsOffset){
 			GameObject newObj = GameObject.Instantiate(
 				obsCollection[Random.Range (0, obsCollection.Length)],
